The ship's layout data is hard to read and fragile. Turret positions sit in a fixed-size two-dimensional array. An all-zero entry marks the end of a row, so a turret placed exactly at the ship's origin would silently stop the spawning. The same array also hides the land item's position in a fifth slot, reached by reusing the loop bound as an index. Sprite names and part offsets are split between element-by-element assignments and an if/else. I want each ship layout to read as a plain table of what it spawns and where, with identical in-game results.

Today `Awake` fills `Vec3_subSpawnTurretPos` as a `Vector3[2, 5]`, one assignment at a time. Row 0 gets four turret positions plus a fifth entry, `XYZ( 0.8f, 135f, 0f)`, which is not a turret at all. Row 1 gets three positions and leaves slots 3 and 4 at their default value. `SubSpawnTurret` picks the row through a separate `i_changeMemberIndex` variable. It loops `i` from 0 to `i_max` = 4 and breaks on the first entry equal to `Vector3.zero`. Afterwards it uses `i_max` again as the index of the land item's position.

Each of these works, but only because of coincidences. The sentinel depends on no real turret ever sitting at the origin. The turret loop and the land item lookup share a number that means "count" in one place and "index" in the other. Slot 3 of row 0, `XYZ( 0.6f, 0f, 0f )`, is only 0.6 away from being read as an end marker. A designer who nudges it to x = 0 loses a turret with no error.

`Str_name` has the same shape. It is a `string[3,2]` filled by six separate assignments, and the reader has to check each index pair to see which name lands where. `Init` then makes a second, independent decision about layout with `if( i_type == 2)`, setting body and box local positions inline. So the mapping "type 2 is the warship layout, types 0 and 1 are the battleship layout" lives in two places: there and in `SubSpawnTurret`.

I want one idiom throughout: jagged arrays built with collection initialisers. Every row then holds exactly the items it means. `Vec3_subSpawnTurretPos` becomes a `Vector3[][]` whose row 0 has four positions and row 1 has three. The turret loop becomes a `foreach` over the row, and the row's `Length` is the turret count, with no sentinel. The land item's position moves into its own field, `Vec3_landItemPos`, so nothing is read through a borrowed loop bound. `Str_name` becomes a `string[][]` with one line per type, `{ body, box }`, in the order of `BShip_Part`.

For the body and box offsets I use the same table form: two `Vector3[]` fields indexed by layout row. Row 0 holds `XYZ( 12f, 0, 0f )` for the body and `XYZ( 0, 59f, 0f )` for the box. Row 1 holds `Vector3.zero` and `XYZ( -7.5f, 19f, 0f )`. These are the values the current if/else assigns. The type-to-row mapping goes into one small private method, `LayoutRow`, which returns 1 for type 2 and 0 otherwise. `Init` and `SubSpawnTurret` both call it, so the two can no longer disagree.

I considered a simpler option: keep the 2D array but size row 1 to its real length. C# rectangular arrays cannot have ragged rows, so that option does not exist. I also considered a per-type struct or a ScriptableObject holding turret, offset and name data together. That would be the next step, but it changes how the data is authored and stored. It also goes beyond replacing an awkward idiom inside this class. The tables stay filled in `Awake`, because field initialisers cannot call the instance helper `XYZ`.

Behaviour has to stay the same, so I check each path with concrete values. For type 0, the current code uses row 0 and spawns `ESub_Turret` at (-16, -64, 0), (16, -64, 0), (0.6, -32, 0) and (0.6, 0, 0), each with float argument 0. The loop ends at `i_max` because none of the four is zero. It then spawns `ItemsLand` at (0.8, 135, 0) with motion index 1. With the new code, `LayoutRow(0)` is 0 and the `foreach` visits the same four positions in the same order. The land item goes to `Vec3_landItemPos`, which is (0.8, 135, 0), still with motion index 1. Type 1 is identical except that the float argument is 1 and the motion index is 0.

For type 2, the current code selects row 1 and spawns at (-7, -23, 0), (9, 58, 0) and (-23, 58, 0). At `i` = 3 it finds `Vector3.zero` and breaks, and because the row index is 1 it spawns no land item. With the new code, `LayoutRow(2)` is 1, the row has length 3, and the same three spawns happen. The land item branch is skipped on `_i_row == 0`. `Init` for type 2 still sets the body to `Vector3.zero`, the box to (-7.5, 19, 0) and the sprites to "warship1_body" and "warship1_box".

Out-of-range types should fail the same way. With type 3 today, `Init` takes the else branch, sets the row-0 offsets, and then throws when it indexes `Str_name[3, …]`. With the new code, `LayoutRow(3)` is 0, the same offsets are set, and `Str_name[3]` throws. `Init` runs before `SubSpawnTurret` in `Order`, so neither version reaches the turret code with a bad type. The `BattleShip_SubHit.Init` call in `Order` is not touched.

The public surface stays as it is. `UI_battleShipPart`, `Order` and `BShip_Part` are unchanged. The prefab builder assigns `UI_battleShipPart` from a body and a box sprite, and the hit script reads the battleship HP through `SpawnCenter`; neither touches these private tables. `InputVec3_subSpawnTurretPos` is public and probably serialized on prefabs, so I leave it alone. The `Spawn` calls keep the same enemy types, float arguments and transform, and their order, so `SpawnCenter` sees the same sequence of requests.

Several comments become false and have to change with the code. The `Awake` comment about row 1's fourth slot staying zero and stopping the loop no longer applies. The `Str_name` comment should say `[type][BShip_Part]`. In `SubSpawnTurret`, the comments about "up to four slots", "slot 4 is the land item" and "a zero entry marks the end of a row" get replaced. The new wording says the row length is the turret count: four for types 0 and 1, three for type 2. I keep the comment about the float argument and the one about motion indices, since both are still accurate.

A test should pin down the spawn sequence for each of types 0, 1 and 2: the ordered list of (enemy type, position, float argument) passed to `Spawn`, including exactly one `ItemsLand` call for types 0 and 1 and none for type 2. It should also check the two local positions and both sprite names after `Init` for each type. It is worth adding a case with a turret position of exactly `Vector3.zero` in a row. That position must now spawn, where the sentinel version would have dropped it and everything after it.

@@ -35,31 +35,38 @@
 #endregion int
 	
 #region Vector3
-	 Vector3[ , ] Vec3_subSpawnTurretPos;
+	// Indexed by layout row (see LayoutRow): 0 for the battleship types 0 and 1, 1 for type 2.
+	// Each turret row holds exactly the turrets that layout spawns.
+	Vector3[][] Vec3_subSpawnTurretPos;
+	Vector3[] Vec3_bodyLocalPos;
+	Vector3[] Vec3_boxLocalPos;
+	// Only the battleship layout (row 0) spawns a land item, at this position.
+	Vector3 Vec3_landItemPos;
 #endregion Vector3
 	
 #region string
-	string[ , ] Str_name;
+	string[][] Str_name;
 #endregion string
 
 #region Awake
 	void Awake() {
-		// Row 0 serves types 0 and 1, row 1 serves type 2. Row 1 fills only three slots, so its
-		// fourth stays Vector3.zero and stops the turret loop after three spawns.
-		Vec3_subSpawnTurretPos 		= new Vector3[2, 5];
-		Vec3_subSpawnTurretPos[0,0] = XYZ(  -16f,   -64f,  0f ); Vec3_subSpawnTurretPos[0,1] = XYZ(   16f,   -64f,  0f ); 
-		Vec3_subSpawnTurretPos[0,2] = XYZ( 0.6f,   -32f,  0f ); Vec3_subSpawnTurretPos[0,3] = XYZ( 0.6f, 0f, 0f ); Vec3_subSpawnTurretPos[0,4] = XYZ( 0.8f, 135f, 0f); 
+		// Row 0 serves types 0 and 1 with four turrets, row 1 serves type 2 with three.
+		Vec3_subSpawnTurretPos		= new Vector3[][] {
+			new Vector3[] { XYZ( -16f, -64f, 0f ), XYZ( 16f, -64f, 0f ), XYZ( 0.6f, -32f, 0f ), XYZ( 0.6f, 0f, 0f ) },
+			new Vector3[] { XYZ( -7f, -23f, 0f ), XYZ( 9f, 58f, 0f ), XYZ( -23f, 58f, 0f ) },
+		};
+		Vec3_landItemPos			= XYZ( 0.8f, 135f, 0f );
 
-		Vec3_subSpawnTurretPos[1,0] = XYZ(   -7f,   -23f,  0f ); Vec3_subSpawnTurretPos[1,1] = XYZ(    9f,  58f,  0f ); Vec3_subSpawnTurretPos[1,2] = XYZ( -23f,   58f,  0f );
+		// Local positions of the body and box sprites, one entry per layout row.
+		Vec3_bodyLocalPos			= new Vector3[] { XYZ( 12f, 0, 0f ), Vector3.zero };
+		Vec3_boxLocalPos			= new Vector3[] { XYZ( 0, 59f, 0f ), XYZ( -7.5f, 19f, 0f ) };
 
-		// Indexed [type, BShip_Part], so the type passed to Order must be 0, 1 or 2.
-		Str_name					= new string[3,2];
-		Str_name[0,0] 				= "battleship1_body"; 
-		Str_name[0,1] 				= "battleship1_box";
-		Str_name[1,0] 				= "battleship2_body"; 
-		Str_name[1,1] 				= "battleship2_box";
-		Str_name[2,0] 				= "warship1_body"; 
-		Str_name[2,1] 				= "warship1_box";
+		// Indexed [type][BShip_Part], so the type passed to Order must be 0, 1 or 2.
+		Str_name					= new string[][] {
+			new string[] { "battleship1_body", "battleship1_box" },
+			new string[] { "battleship2_body", "battleship2_box" },
+			new string[] { "warship1_body", "warship1_box" },
+		};
 	}
 #endregion Awake
 
@@ -91,44 +98,41 @@
 
 #region Init
 	void Init( int i_type ) {
-		if( i_type == 2) {
-			UI_battleShipPart[(int)BShip_Part.Body].transform.localPosition = Vector3.zero;
-			UI_battleShipPart[(int)BShip_Part.Box].transform.localPosition = XYZ( -7.5f, 19f, 0f );
-		} else {
-			UI_battleShipPart[(int)BShip_Part.Body].transform.localPosition = XYZ( 12f, 0, 0f );
-			UI_battleShipPart[(int)BShip_Part.Box].transform.localPosition = XYZ( 0, 59f, 0f );
-		}
-		UI_battleShipPart[(int)BShip_Part.Box].spriteName = Str_name[i_type, ( int )BShip_Part.Box];
-		UI_battleShipPart[(int)BShip_Part.Body].spriteName = Str_name[i_type, ( int )BShip_Part.Body];
+		int _i_row						= LayoutRow( i_type );
+		UI_battleShipPart[(int)BShip_Part.Body].transform.localPosition = Vec3_bodyLocalPos[_i_row];
+		UI_battleShipPart[(int)BShip_Part.Box].transform.localPosition = Vec3_boxLocalPos[_i_row];
+		UI_battleShipPart[(int)BShip_Part.Box].spriteName = Str_name[i_type][( int )BShip_Part.Box];
+		UI_battleShipPart[(int)BShip_Part.Body].spriteName = Str_name[i_type][( int )BShip_Part.Body];
 	}
 #endregion Init
 
+#region LayoutRow
+	/// <summary>
+	/// Row of the layout tables for a type: 0 for the battleship types 0 and 1, 1 for type 2.
+	/// </summary>
+	int LayoutRow( int i_type ) {
+		return ( i_type == 2 ) ? 1 : 0;
+	}
+#endregion LayoutRow
+
 #region SubSpawnTurret
 	void SubSpawnTurret() {
-		int i_changeMemberIndex		= 0;
-		if( i_myTypeIndex == 2 ) {
-			i_changeMemberIndex			= 1;
-		}
-		// Up to four turret slots; slot 4 of row 0 is the position of the extra land item.
-		int i_max					= 4;
-		for( int i = 0; i < i_max; i++  ) {
-			// A zero entry marks the end of a row; all four turret slots of row 0 are set, so
-			// types 0 and 1 get four turrets.
-			if( Vec3_subSpawnTurretPos[i_changeMemberIndex,i] == Vector3.zero ) {
-				break;
-			}
+		int _i_row					= LayoutRow( i_myTypeIndex );
+		// Every entry of a row is a turret, so the row's length is the turret count: four for
+		// types 0 and 1, three for type 2.
+		foreach( Vector3 _Vec3_pos in Vec3_subSpawnTurretPos[_i_row] ) {
 			// The ship's type goes in as the float argument, together with the ship's transform.
-			CS_spawnMaster.Spawn ( ( int )EnemyType.ESub_Turret, Vec3_subSpawnTurretPos[i_changeMemberIndex,i], ( float )i_myTypeIndex, this.transform );
+			CS_spawnMaster.Spawn ( ( int )EnemyType.ESub_Turret, _Vec3_pos, ( float )i_myTypeIndex, this.transform );
 		}
 
-		if( i_changeMemberIndex == 0 ) {
+		if( _i_row == 0 ) {
 			int _i_motionIndex = 0;
 			// Type 0 gets motion index 1 for the land item, type 1 gets 0; type 2 spawns none
 			// here.
 			if( i_myTypeIndex == 0 ) {
 				_i_motionIndex = 1;
 			}
-			CS_spawnMaster.Spawn ( ( int )EnemyType.ItemsLand, Vec3_subSpawnTurretPos[i_changeMemberIndex,i_max], ( float )_i_motionIndex, this.transform );
+			CS_spawnMaster.Spawn ( ( int )EnemyType.ItemsLand, Vec3_landItemPos, ( float )_i_motionIndex, this.transform );
 		} 
 	}
 #endregion SubSpawnTurret
